When the form is torn down, a page's dispose handler that throws stops every later page from being told. It also lets the exception escape from Dispose and skips the form's own disposal. Closing should notify every page and always finish disposing.

Dispose takes the handlers of the dispose event, clears the event so a second call does not raise it again, and then invokes the whole multicast delegate with one call, h(this, EventArgs.Empty). A multicast call stops at the first subscriber that throws. The exception then leaves the if block, so base.Dispose(disposing) on the next line never runs. The result is that the pages after the failing one keep touching controls that are about to go away. The form's controls and window handles are also not released, and the exception surfaces from Dispose itself, which is usually called while the application or a test is shutting down.

The file already decides how a failure during shutdown should behave. frmMain_FormClosed catches a failed Settings.Save, logs it through mylog.CreateMessage with LogType.error, and does not raise it, so that closing does not throw. I follow the same rule here. I walk h.GetInvocationList() and call each handler inside its own try/catch, logging the message of any failure. I do not wrap everything in a single try/finally and let the exception propagate. That would still let one bad page hide the event from the others, and it would still throw out of Dispose. Logging at this point is safe because base.Dispose has not run yet, so the log view probably still has its controls.

Taking the handlers and setting dispose to null before raising stays as it is, so a second Dispose call still raises nothing. The disposing check also stays, so a finalizer-path call still does not raise the event. mylog is created in the constructor right after myForm is set, so it is set whenever Dispose can run. The comment above Dispose and the doc comment on the event both need to state the new guarantee.

For example, take two pages that subscribe, where the first throws an ObjectDisposedException. Today the second page is never called, the exception comes out of Dispose, and the form stays undisposed. With the change, the first failure is logged as an error, the second page gets the event, and base.Dispose runs. A test should subscribe a throwing handler and a counting handler, dispose the form, and check three things: the counter is 1, IsDisposed is true, and no exception escapes.

@@ -35,7 +35,8 @@
         private Label lblTrial;
 
         /// <summary>
-        /// Raised once when the form is torn down, so pages stop touching their controls.
+        /// Raised once when the form is torn down, so pages stop touching their controls. A handler
+        /// that throws is logged and neither keeps the others from being called nor stops disposal.
         /// </summary>
         public event EventHandler dispose;
 
@@ -192,12 +193,24 @@
         protected override void Dispose(bool disposing)
         {
             // The handlers are taken and the event cleared before raising it, so a second Dispose
-            // call does not raise it again.
+            // call does not raise it again. Each handler is called on its own and a failure is
+            // logged, so one page that throws neither keeps the others from hearing of it nor
+            // stops the form from being disposed.
             EventHandler h = dispose;
             if (disposing && h != null)
             {
                 dispose = null;
-                h(this, EventArgs.Empty);
+                foreach (EventHandler handler in h.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        mylog.CreateMessage(ex.Message, LogType.error);
+                    }
+                }
             }
             base.Dispose(disposing);
         }
